Java lets array brackets appear after the type, after the variable name, or in both places. `int[] grid[]` is a two-dimensional array. The declaration parser ignores this in two ways.

First, brackets written after a name replace the type's brackets instead of adding to them. `int[] grid[]` comes out with one dimension, and so does a parameter written `int[] values[]`.

Second, in a multi-variable declaration such as `int a[], b = [1,2]`, brackets from `a` wrongly stop `b`'s bracket initializer from being turned into braces.

Each declared variable should get exactly the dimensions Java gives it, so the C++ output has the right array rank.

Two methods in this class read array brackets, and both go wrong when brackets appear in both positions. `ParseParameter` and `ParseVariableDeclaration` each ask `TypeDeclarationUtility.SplitTypeAndVariableDeclaration` for the type, its brackets and the variable text. They then look for C-style brackets after each variable name.

When `ParseParameter` finds such brackets, it assigns them to `arrayBrackets` and throws away whatever the type part already had. Its own comment says so: brackets after the name "replace arrayBrackets with the bracket text that follows the name".

`ParseVariableDeclaration` does the same for each declarator: `arrayBrackets = arrayBracketsOnly`.

In Java, bracket pairs from the two positions add up. `int[] values[]` is an `int[][]`, so the current result loses a dimension whenever both positions carry brackets.

Take a parameter written `int[] values[]`. The split probably yields type `int`, brackets `[]` and variable text `values[]`. `ParseIdentifierAt` gives `values`, and the suffix is `[]`. `FindArrayBracketsEnd` returns 1, so the bracket text is `[]`. Today the method returns `arrayBrackets` equal to `[]`. It should return `[][]`.

`ParseVariableDeclaration` has a second, quieter problem caused by the same overwrite. The method keeps a single `arrayBrackets` for the whole declaration, and a declarator with name brackets overwrites it. A later declarator is then checked against that overwritten value.

The brace conversion asks whether `arrayBrackets.Length == 0` before turning `=[1,2]` into `={1,2}`. Its comment says the rule applies "when the type has no brackets". But for `int a[], b=[1,2]`, the value it tests belongs to `a`, not to the declared type, and not to `b`.

Walking through that input: the type is `int` with no brackets. For `a`, `extraArrayBracketsPerVariable` gets `[]` and `arrayBrackets` becomes `[]`. For `b`, the suffix is `=[1,2]`, `varEqual` is 0 and the character after it is `[`. Because `arrayBrackets` is still `[]`, the conversion is skipped, and the stored initializer is `=[1,2]` even though `b` is a plain `int`.

The fix rests on one rule: a declarator's brackets are the type's brackets followed by its own name brackets. That rule applies both to what the methods report and to the decision about the initializer.

I want that rule in one place, so I am adding a small private helper. It joins type brackets and name brackets. If either part is empty, it returns the other part unchanged. When both are present, it concatenates them, trimming only trailing whitespace off the type part so no gap sits between the two runs.

Because an empty side returns the other side untouched, every declaration that uses only one bracket position gives exactly the string it gives today. For `int values[]`, the type brackets are probably empty, so the result is still `[]`. For `int[] values`, the C-style branch never runs.

Order between the two parts does not matter for Java's empty bracket pairs. I still put the type's brackets first because that is how the brackets are written.

In `ParseVariableDeclaration`, I capture the type's brackets in a local right after the split, before any declarator can overwrite `arrayBrackets`. A declarator with name brackets then sets `arrayBrackets` to the combination of the saved type brackets and its own brackets.

I keep the documented "last declarator with name brackets wins" behaviour for the output parameter. Callers may rely on it, and changing what `arrayBrackets` means for a declaration like `int a[], b` is not what this task is about. The only new result in that output is for mixed notation: `int[] a[]` now reports `[][]`. The entries in `extraArrayBracketsPerVariable` keep holding only the brackets after each name, as the "extra" in their name suggests.

For the brace conversion, I considered resetting `arrayBrackets` at the top of each declarator instead. That would change the reported value for `int a[], b` from `[]` to the type's brackets, which is a visible difference callers did not ask for.

Instead, I compute the current declarator's own brackets where the check happens. I use the saved type brackets plus `extraArrayBracketsPerVariable[varIndex]`. That index is safe because every pass through the loop adds exactly one entry to that list before reaching the initializer check. The loop returns early otherwise, and a local `var` declaration has a single declarator. This keeps the output parameter as it is while letting the check see only this variable.

With the change, `int a[], b=[1,2]` goes like this. For `b`, the computed brackets are empty, the character after `=` is `[`, `varInitBegin` is 1, and the matching brace is at 5. Since 6 is not less than the suffix length of 6, no `(` can follow. So the initializer becomes `={1,2}`, which is what the comment describes for a bracket-free type.

For the first declarator the check behaves as before. The old value was either the type's brackets or the declarator's own name brackets, and the combined value is empty exactly when both are. So only leakage from earlier declarators changes behaviour.

The varargs path of `ParseParameter` already builds its brackets from the type's brackets plus the `[]` that `...` implies, and Java does not allow C-style brackets after a varargs name. I leave that path alone.

`isArrayDeclaration` still means that some declarator used name brackets. I do not widen it to bracketed types, since that is a separate question about how callers use it.

Several comments need updating. These are the `ParseParameter` summary, the comment on its C-style branch, the `ParseVariableDeclaration` summary, the comment describing how `arrayBrackets` is overwritten, and the brace-conversion comment. Each has to say that the type's brackets are included and that the check looks at the current variable.

Tests should cover several cases. A parameter `int[] values[]` should give `[][]`, while `int values[]` and `int[] values` both stay `[]`. A member `int[] a[]` should report `[][]` with a bracket entry of `[]`. For `int a[], b`, `arrayBrackets` should still be `[]` with entries `[]` and `""`. For `int a[], b=[1,2]`, the second initializer should be `={1,2}`, while `int a[]=[1,2]` keeps its brackets unconverted.

@@ -16,7 +16,9 @@
     /// <summary>
     /// strippedLine is passed by ref, so the caller sees it with its trailing comment and any final
     /// keyword removed, and with whitespace trimmed. The non-varargs path returns false when no
-    /// identifier follows the type; the varargs path always returns true.
+    /// identifier follows the type; the varargs path always returns true. Brackets written after
+    /// the name add to those written after the type, so "int[] values[]" gives arrayBrackets
+    /// "[][]", as Java reads it.
     /// </summary>
     public static bool ParseParameter(ref string strippedLine, out string varName, out string translatedTypeName, out string arrayBrackets, out string typeArgs, out string typeArgsTranslated, out string typeName, out bool isVariableArgs, out bool isFinalVariable)
     {
@@ -97,15 +99,15 @@
             return false;
         }
         varNameSuffix = allVariables.Trim().Substring(varName.Length);
-        // C-style brackets after the name, as in "int values[]", replace arrayBrackets with the
-        // bracket text that follows the name.
+        // C-style brackets after the name add dimensions to those of the type: "int values[]"
+        // gives arrayBrackets "[]" and "int[] values[]" gives "[][]".
         if (TextUtility.StartsWith(varNameSuffix, 0, '[', true))
         {
             varNameSuffix = varNameSuffix.TrimStart();
             int arrayEnd = BracketUtility.FindArrayBracketsEnd(varNameSuffix, 0);
             if (arrayEnd > -1)
             {
-                arrayBrackets = varNameSuffix.Substring(0, arrayEnd + 1);
+                arrayBrackets = CombineArrayBrackets(arrayBrackets, varNameSuffix.Substring(0, arrayEnd + 1));
             }
         }
         return true;
@@ -113,8 +115,30 @@
 
 
     /// <summary>
+    /// Returns the array brackets of one declared variable: the brackets written after the type
+    /// followed by the brackets written after the name. Java reads "int[] a[]" as a
+    /// two-dimensional array, so both parts count. When either part is empty the other is
+    /// returned unchanged.
+    /// </summary>
+    private static string CombineArrayBrackets(string typeBrackets, string nameBrackets)
+    {
+        if (nameBrackets.Length == 0)
+        {
+            return typeBrackets;
+        }
+        if (typeBrackets.Length == 0)
+        {
+            return nameBrackets;
+        }
+        return typeBrackets.TrimEnd() + nameBrackets;
+    }
+
+
+    /// <summary>
     /// Fills three parallel lists with one entry per declared variable, in order: variables,
-    /// extraArrayBracketsPerVariable and initializations (empty when a variable has none).
+    /// extraArrayBracketsPerVariable (only the brackets written after each name) and
+    /// initializations (empty when a variable has none). A variable's full brackets are the type's
+    /// brackets followed by its own, so "int[] a[]" is a two-dimensional array.
     /// allVariablesInitialized becomes true as soon as any variable has an initializer. It returns
     /// false on cancellation or a missing name, and the outputs filled so far are kept.
     /// </summary>
@@ -203,6 +227,10 @@
 
         string allVarDeclarations;
         TypeDeclarationUtility.SplitTypeAndVariableDeclaration(strippedLine, out typeName, out translatedTypeName, out typeArgs, out typeArgsTranslated, out arrayBrackets, out allVarDeclarations);
+        // Brackets written after the type belong to every variable of the declaration; brackets
+        // written after a name belong to that variable only. They are kept apart here because
+        // arrayBrackets is overwritten below.
+        string typeArrayBrackets = arrayBrackets;
         if (!memberDeclaration && typeName == "var")
         {
             isLocalVar = true;
@@ -240,10 +268,12 @@
                     varNameSuffix = varNameSuffix.Substring(arrayEnd + 1);
                     extraArrayBracketsPerVariable.Add(arrayBracketsOnly);
                     isArrayDeclaration = true;
-                    // arrayBrackets is overwritten by the brackets of the last variable that has
-                    // them. For "int a[], b", arrayBrackets is "[]", isArrayDeclaration is true,
-                    // and the bracket entries are "[]" and "".
-                    arrayBrackets = arrayBracketsOnly;
+                    // arrayBrackets is overwritten by the full brackets of the last variable that
+                    // has name brackets: the type's brackets followed by those after the name.
+                    // For "int a[], b", arrayBrackets is "[]", isArrayDeclaration is true, and the
+                    // bracket entries are "[]" and "". For "int[] a[]", arrayBrackets is "[][]"
+                    // and the bracket entry is "[]".
+                    arrayBrackets = CombineArrayBrackets(typeArrayBrackets, arrayBracketsOnly);
                 }
                 else
                 {
@@ -264,10 +294,13 @@
                     varNameSuffix = TextUtility.Replace(varNameSuffix, "< >", typeArgsTranslated, false, false, true);
                 }
                 int varEqual = varNameSuffix.IndexOf('=');
-                // When the type has no brackets and '=' is immediately followed by '[', the
-                // bracket pair becomes braces unless '(' follows it. For example, "=[1,2]" becomes
-                // "={1,2}".
-                if (arrayBrackets.Length == 0 && TextUtility.GetCharAt(varNameSuffix, varEqual + 1) == '[')
+                // Only this variable's own brackets count here, so brackets of an earlier variable,
+                // as in "int a[], b=[1,2]", do not affect b.
+                string variableArrayBrackets = CombineArrayBrackets(typeArrayBrackets, extraArrayBracketsPerVariable[varIndex]);
+                // When this variable's type has no brackets and '=' is immediately followed by
+                // '[', the bracket pair becomes braces unless '(' follows it. For example,
+                // "=[1,2]" becomes "={1,2}".
+                if (variableArrayBrackets.Length == 0 && TextUtility.GetCharAt(varNameSuffix, varEqual + 1) == '[')
                 {
                     int varInitBegin = varNameSuffix.IndexOf('[');
                     int varInitEnd = BracketUtility.FindForwardMatchingBrace(varNameSuffix,varInitBegin);
